The mails mutation can only send one email per `sendMail` call. A client with a set of different emails has to send a request for each or assemble a document with one aliased call per email. If one email in the set is malformed, the others may already have gone out.

Please offer a `sendMails` field that takes a required `messages` list of the same message input, sends the emails in list order and returns how many were sent. If any message in the list cannot be built, nothing should be sent. `sendMail` must keep behaving as it does now.

Today the type defines a single field, `sendMail`, whose only argument is one non-null `MailMessageInput`. The resolver reads it as a `MailMessageDto`, builds a `MailMessage` through the factory, awaits the dispatcher and returns "Mensagem enviada com sucesso". Reading, building and dispatching sit in one method, so there is no way to prepare several messages and only then start sending.

A client can approximate a batch with aliases, but that is a poor fit. The document has to be generated for each batch size instead of passing a list as a variable. The fields also hang under the `mails` field of the API mutation, so they are nested selections, and GraphQL only promises serial execution for the top-level fields of a mutation. Order is therefore not something a client can rely on, and each alias builds and sends without regard to the others.

I want a second field beside the first rather than a list on `sendMail`. Changing the existing argument to a list, or making it optional next to a new one, would alter the schema that present clients are written against and would weaken the mandatory `message`. A separate `sendMails` leaves that contract alone. Its `messages` argument is a non-null list of non-null items, so validation refuses a missing list or a null entry before the resolver runs, in line with how `message` is treated.

Inside the class, the mapping from the DTO to the mail moves into `BuildMessage`, which both resolvers call. Copying the builder calls into a second resolver would let the two drift the first time a property is added. `SendMail` then reads its argument, builds, awaits dispatch and returns the same text, in the same order as before. The constructor's parameters do not change, so the transient registration of `MailsMutation` keeps working as it is.

`SendMails` converts the whole list before it dispatches anything. Take two messages, A which is fine and B which the factory rejects. With two separate `sendMail` calls, A is delivered and B comes back as an error. With `sendMails` and the list A, B, building B throws while no dispatch has started, so zero emails leave and the caller can correct B and resend the same list. With both valid, A is dispatched, then B, and the field resolves to 2.

Dispatch failures are different, because an email that has left cannot be recalled. I dispatch one at a time and let the exception propagate, so if the second of three fails, the first has gone and the third is never attempted. The caller gets an error without a count, and I put the stop-at-first-error rule in the field's description so that it is part of the schema. Running the dispatches together with `Task.WhenAll` would be quicker, but it gives up the order and makes a partial failure harder to reason about; the dispatcher probably also talks to one mail server, though that would need checking before anyone parallelises it.

I return an integer instead of another fixed sentence because a list can be empty. An empty `messages` passes validation, builds nothing and resolves to 0, which says plainly that nothing was sent, where a success text would mislead. I don't treat it as an error: a client that filters its own list may legitimately end up with none. The comments that speak of one field and one resolver also need to speak of both.

Tests should use a fake factory and a recording dispatcher. They should pin that two valid messages are dispatched in list order and give 2, that a rejected second message leaves the dispatcher untouched, that a failure on the second of three dispatches surfaces as an error with the third never attempted, and that an empty list gives 0. One further test should hold `sendMail` to a single dispatch and its present confirmation text.

@@ -1,9 +1,10 @@
 /*
- * Provides a GraphQL mutation that sends an email. The sendMail field takes a required message
- * argument. SendMail reads that argument as a MailMessageDto, turns it into a MailMessage by
- * driving the injected factory's builder, and passes the result to the mail dispatcher. The field
- * resolves to a fixed confirmation string once dispatch completes, and this class does not catch
- * exceptions from the factory or the dispatcher.
+ * Provides GraphQL mutations that send emails. The sendMail field takes one required message and
+ * the sendMails field a required list of them. BuildMessage turns each MailMessageDto into a
+ * MailMessage by driving the injected factory's builder, and the result goes to the mail
+ * dispatcher. Once dispatch completes, sendMail resolves to a fixed confirmation string and
+ * sendMails to the number of emails sent. This class does not catch exceptions from the factory
+ * or the dispatcher.
  */
 using AlraLio.Core.Domain.Factories;
 using AlraLio.Domain.Mails.Builders;
@@ -14,6 +15,7 @@
 using GraphQL;
 using GraphQL.Types;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace AlraLio.Host.Services.Mails
@@ -24,8 +26,8 @@
         private readonly IMailDispatcher _mailsDispatcher;
 
         /// <summary>
-        /// Chains to the private constructor first, so the field is defined before the dependencies
-        /// are assigned; the resolver reads them only when a request runs.
+        /// Chains to the private constructor first, so the fields are defined before the dependencies
+        /// are assigned; the resolvers read them only when a request runs.
         /// </summary>
         public MailsMutation(
             IFactory<MailMessage, MailMessageBuilder> messageFactory,
@@ -47,15 +49,46 @@
                 "Realizar envio de email",
                 new QueryArguments(new QueryArgument<NonNullGraphType<MailMessageInput>> { Name = "message" }),
                 async context => await this.SendMail(context));
+
+            this.FieldAsync<IntGraphType>(
+                "sendMails",
+                "Realizar envio de vários emails, em ordem, parando no primeiro erro",
+                new QueryArguments(new QueryArgument<NonNullGraphType<ListGraphType<NonNullGraphType<MailMessageInput>>>> { Name = "messages" }),
+                async context => await this.SendMails(context));
         }
 
         private async Task<string> SendMail(IResolveFieldContext<object> context)
         {
             var message = context.GetArgument<MailMessageDto>("message");
 
+            // Dispatch is awaited so that a failure propagates out of the resolver instead of
+            // returning the success text.
+            await _mailsDispatcher.DispatchAsync(this.BuildMessage(message));
+
+            return "Mensagem enviada com sucesso";
+        }
+
+        private async Task<int> SendMails(IResolveFieldContext<object> context)
+        {
+            var messages = context.GetArgument<List<MailMessageDto>>("messages");
+
+            // Every message is built before the first dispatch, so one that the factory rejects
+            // fails the request while nothing has been sent.
+            var mailMessages = messages.ConvertAll(this.BuildMessage);
+
+            foreach (var mailMessage in mailMessages)
+            {
+                await _mailsDispatcher.DispatchAsync(mailMessage);
+            }
+
+            return mailMessages.Count;
+        }
+
+        private MailMessage BuildMessage(MailMessageDto message)
+        {
             // Content, subject and reply-to are set first, then attachments and the To, Cc and Bcc
             // recipients; each list is skipped when IsNullOrEmpty reports no items.
-            MailMessage mailMessage = this._messageFactory.New(builder =>
+            return this._messageFactory.New(builder =>
             {
                 builder.WithHtmlContent(message.HtmlContent);
                 builder.WithSubject(message.Subject);
@@ -93,12 +126,6 @@
                     }
                 }
             });
-
-            // Dispatch is awaited so that a failure propagates out of the resolver instead of
-            // returning the success text.
-            await _mailsDispatcher.DispatchAsync(mailMessage);
-
-            return "Mensagem enviada com sucesso";
         }
     }
 }
